The reward tables for returning players and mystery chests accept numbers that make no sense, and the game uses them as they are. A range whose maximum is below its minimum can pay out less than the stated minimum, and a negative weight distorts the odds of the other entries in its table. Once Unity has loaded the data, a maximum should never be lower than its minimum (amounts, gold, hours and chest values alike), and item, gear and chest reward weights should never be negative. Sensible entries and the stored fields must stay as they are.

The reward classes are bare field holders. ReturnRewardItem has minBaseAmount and maxBaseAmount, ReturnRewardsData has a pair for hours and a pair for gold, and MysteryChestRewardValue has min and max. Nothing ties the two halves of a pair together, so whatever is typed into the data is what the game gets. The same goes for the weight fields on ReturnRewardItem, MysteryChestGearReward and MysteryChestReward: they are plain ints, and a negative one loads without complaint.

That matters because the consumers trust these numbers. The chest timer, for one, passes min and max straight to UnityEngine.Random.Range, and that call does not reject a reversed pair. It returns something between the two numbers, so a slip in the data never surfaces as an error. It only shows up as a reward or a timer smaller than the minimum somebody wrote down, which is hard to trace back to a table.

Take a chest value with min 10 and max 5. Today both numbers survive loading, and a Random.Range call on them can return values under 10, even though 10 is the declared minimum. With the rule in place the pair loads as 10 and 10, and the same call returns 10. A pair such as 5 and 10 loads as 5 and 10 both before and after, so ordinary rows are unaffected.

Weights go wrong in a quieter way. Suppose three entries weigh 30, -10 and 50, and the picker is a plain cumulative roll, which it probably is. The total is 70, the running sums are 30, 20 and 70, and the third entry wins 40 rolls out of 70. The bad row is never picked, yet it takes chances away from its neighbour. With the negative weight read as 0, the total is 80 and the split is 30 to 50, which is what the two valid rows ask for.

The correction belongs on the data classes, because each of them is the one place that knows which of its fields form a pair. Guarding every roll in the calling code would mean repeating the check wherever a table is read, and the next reader would forget it. Unity already offers a hook for this: a serializable class that implements ISerializationCallbackReceiver has OnAfterDeserialize called once its fields are filled, including when it sits in an array or inside another serializable object. These reward classes declare no base class, so implementing the interface cannot clash with anything inherited. OnValidate is no substitute, since Unity calls it only on its own object types and only in the editor.

I also considered swapping a reversed pair instead of raising the maximum. Swapping looks kinder because it keeps both numbers, but it behaves badly in the inspector, where the callback also runs as values are applied. Starting from 0 and 0, typing 10 into min passes through 1, which would swap to 0 and 1, and then 10 against 1 would become 1 and 10. The designer ends up with a minimum they never entered. Raising the maximum goes through 1 and 1, then 10 and 10, and leaves the field being typed alone.

Raising also suits the hours pair better. The lower bound there probably decides when a returning player qualifies at all, and exchanging the two would silently move that threshold. If minHours is 24 and maxHours is 12, the result is 24 and 24: the minimum stands and the range collapses onto it. Treating every pair the same way keeps the rule easy to state, namely that the minimum is authoritative.

The editor does gain a small side effect. Lowering a maximum below the current minimum snaps it back up, so someone moving a whole range downwards has to change the minimum first. The raised value is also what gets written if the asset is then saved. I accept that, because the alternative is storing a range that means nothing, and the field names and types that make up the saved data do not change.

OnBeforeSerialize has to exist because the interface demands it, but it stays empty. Objects built in code and never loaded are therefore not corrected at that moment, and I think that is right: the concern is authored data, and anything written out is checked when it is read again. The comparison uses Mathf.Max on ints, which is plain arithmetic and touches no engine objects, so it is safe even when Unity deserializes away from the main thread.

Two assumptions still have to be checked. The first is that this data reaches the game through Unity's own serialization or JsonUtility, because another JSON library would not call the hook. The second is that no existing table uses a maximum of 0 to mean unlimited, or a negative weight as a marker. Neither meaning is stated beside these fields, so I take them as ordinary bounds and weights, but a look through the shipped tables should settle it before release.

The comment at the top says the classes hold data only and contain no logic. That stops being true, so it needs to say what the reward classes now do on load. The summaries already sitting on the reward classes remain accurate, and each new callback gets a short description of what it protects, so the reason sits next to the fields involved.

A test can run JSON through JsonUtility for each class. It should pin that min 10 with max 5 comes back as 10 and 10, that 5 and 10 and an equal pair come back untouched, that a weight of -10 becomes 0 while 0 and 30 stay put, and that both pairs of ReturnRewardsData are handled independently. One nested case is worth having too, a MysteryChestReward whose items array holds a reversed ReturnRewardItem, because it proves the callback reaches array elements and not just the outer object.

@@ -3,7 +3,9 @@
  * player's starting gold, gems, class and gear, revive gem costs and cooldowns, ad toggles,
  * cosmetic colour and hair lists, and gear inventory row prices. They also hold emberprint
  * settings per area and the reward tables for returning players and for the two mystery chest
- * kinds. The classes hold data only and contain no logic. The smaller classes nest inside
+ * kinds. The classes hold data only, with one exception: when Unity deserializes them, the reward
+ * classes raise a maximum that lies below its minimum up to that minimum, and raise a negative
+ * weight to zero. The smaller classes nest inside
  * GlobalPlayerDataFile as fields or arrays, and ReturnRewardItem and MysteryChestRewardValue are
  * reused across several reward tables.
  */
@@ -37,17 +39,29 @@
     /// same base amount range, growth and weight fields.
     /// </summary>
     [System.Serializable]
-    public class ReturnRewardItem
+    public class ReturnRewardItem : ISerializationCallbackReceiver
     {
         public int itemDefId;
         public int minBaseAmount;
         public int maxBaseAmount;
         public float growth;
         public int weight;
-    }
-
-    [System.Serializable]
-    public class ReturnRewardsData
+
+        public void OnBeforeSerialize() { }
+
+        /// <summary>
+        /// Keeps the amount range from ending below its minimum, and keeps a negative weight from
+        /// taking chances away from the other items of the table.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            maxBaseAmount = Mathf.Max(minBaseAmount, maxBaseAmount);
+            weight = Mathf.Max(0, weight);
+        }
+    }
+
+    [System.Serializable]
+    public class ReturnRewardsData : ISerializationCallbackReceiver
     {
         public int minHours;
         public int maxHours;
@@ -55,6 +69,18 @@
         public int maxBaseGold;
         public float goldGrowth;
         public ReturnRewardItem[] items;
+
+        public void OnBeforeSerialize() { }
+
+        /// <summary>
+        /// Keeps the hour and gold ranges from ending below their minimum. The items correct
+        /// their own fields.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            maxHours = Mathf.Max(minHours, maxHours);
+            maxBaseGold = Mathf.Max(minBaseGold, maxBaseGold);
+        }
     }
     #endregion
 
@@ -64,23 +90,44 @@
     /// chest kinds, and the value of Gold, XP and Gems rewards.
     /// </summary>
     [System.Serializable]
-    public class MysteryChestRewardValue
+    public class MysteryChestRewardValue : ISerializationCallbackReceiver
     {
         public int min;
         public int max;
         public float growth;
-    }
-
-    [System.Serializable]
-    public class MysteryChestGearReward
+
+        public void OnBeforeSerialize() { }
+
+        /// <summary>
+        /// Raises max to min when the two are reversed. They are not swapped, because this also
+        /// runs while values are typed in the inspector and would move the number being entered.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            max = Mathf.Max(min, max);
+        }
+    }
+
+    [System.Serializable]
+    public class MysteryChestGearReward : ISerializationCallbackReceiver
     {
         public Rarity rarity;
         public int levelOffset;
         public int weight;
-    }
-
-    [System.Serializable]
-    public class MysteryChestReward
+
+        public void OnBeforeSerialize() { }
+
+        /// <summary>
+        /// Only the weight is corrected; levelOffset may be negative.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            weight = Mathf.Max(0, weight);
+        }
+    }
+
+    [System.Serializable]
+    public class MysteryChestReward : ISerializationCallbackReceiver
     {
         public MysteryChestRewardType type;
         public int weight;
@@ -100,6 +147,17 @@
 
         [ConditionalDefField(variableToCheck = "type", watchValue = "Item", underCondition = ConditionComparison.Equalto, appendedBy = ConditionAppending.OR)]
         public ReturnRewardItem[] items;
+
+        public void OnBeforeSerialize() { }
+
+        /// <summary>
+        /// Corrects the weight of this reward only; value, bonusGearRewards and items correct
+        /// their own fields.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            weight = Mathf.Max(0, weight);
+        }
     }
 
     [System.Serializable]
